The widener conversion is hard to check against the command's property layout: each value goes into the bag under a bare number, and the choice between the flange values and D1/D2 rests on an unexplained 16. The flange thickness is also turned into text using the running machine's culture, so the same operation can yield "12.00" on one machine and "12,00" on another.

Rework how the converter fills the bag so every property and the shape rule can be read by name, and the flange section text always uses a decimal point. Property numbers, write order and all other values must stay the same.

Convert takes the command's default bag and overwrites some of its properties, and each write identifies its target only by a number. The target member goes to 1, the related targets to 16, the part to 10, the location to 9, width and depth to 5 and 6, the shape to 8, and then either 13 and 14 or 11 and 12. The numbers are correct only if they agree with the layout the command defines, and nothing in the code helps a reader confirm that. Swapping 11 and 12, or 5 and 6, compiles cleanly and gives a wrong widener without any complaint, because both sides of each pair are doubles.

The shape branch has the same trouble in a sharper form. It casts the converted shape code to int and masks it with 16, and a block comment above the condition has to explain what the mask means and which properties are left at their defaults. That comment carries the whole rule by referring to 11, 12, 13 and 14, so a reader must go back and forth between the comment and the branch to learn that 13 is the flange section and 14 the flange width.

In that same branch there is a real defect. The thickness is scaled to millimetres and formatted with ToString("F2") and no format provider. In .NET that overload uses the current culture, so the decimal separator is whatever the running thread is set to. The comment promises that 0.012 becomes "12.00", but the code keeps that promise only where the culture uses a point.

With concrete values: a flanged widener whose FlangeThickness is 0.012 is scaled to 12.0. Under en-US the present code hands Plate_T the string "12.00"; under de-DE it hands over "12,00". With the invariant culture both machines hand over "12.00". A thickness of 0.0125 behaves the same way: today it is "12.50" or "12,50" depending on the machine, and afterwards it is "12.50" everywhere. The point is the form the existing comment already describes, so I treat it as the intended one.

What Plate_T does with the string is something I still have to check. If it only uses the text as a section name, the comma version gives the same plate two names. If it parses the number, a comma might be misread or rejected, unless it parses with the current culture as well, in which case the invariant text could be the one that goes wrong on a comma machine. That last possibility is the one risk in the change, and it is worth confirming before merging, since the branch is correct only if producer and consumer agree on the separator.

For the numbers I want a small private holder of constants nested in the converter, one per property written here. An enum looks tempting, but the write methods are called with plain integer literals today, and an enum member would need a cast at every call. A const int is still a constant expression, so it converts wherever the literal does and resolves to the same overloads. The values sit in ascending order, which makes comparing them with the command's layout a matter of reading down one column.

I considered simply putting a trailing comment beside each number. That is cheaper, but it leaves the number as the thing that is typed and the name as something that can drift away from it. The shape rule would also still need prose that talks in numbers. With named constants a call such as the width write states both halves, the property and the value, and a mismatch between them stands out.

The holder must be honest about its scope. The weld and plate converters also receive this bag, and they write their own data into it. I do not want the list to look like the full layout of the command, because someone could then take a missing number as a free one. Its summary therefore says that only the properties written by this converter are listed, that the numbers come from the command, and that they must not be renumbered.

The shape-dependent writes move into a method of their own. It takes the OpCommandData rather than the bag, because that is the type Convert already holds and passing it keeps the calls in the form data.Data.WriteDouble that the rest of the conversion uses. It also takes the already converted shape code, so ConvertShape still runs exactly once and an unlisted shape still throws before property 8 is written. The mask gets a name next to the scale factor, and the rule about defaults becomes the method's summary, worded by property name.

An alternative is to branch on the data-model shape directly, asking whether it is WidenerShape.Flange. It reads well, but it changes the criterion: the present test asks the converted code for a bit, and any other code that carries the bit would take the same path. Whether the two tests agree depends on the numeric values of PlateShapeCode, which I would rather not rely on. Keeping the bit test and naming it preserves the decision for every code.

Inside the new method I put the case without the flange first and return early. The condition is turned round to compare with zero, so a code without the bit writes D1 and then D2 and stops, and a code with the bit writes the section and then the flange width. The order within each path is what it is now, and the two paths remain exclusive. For a code without the bit, with D1 0.05 and D2 0.03, the bag gets 0.05 under 11 and 0.03 under 12, before and after alike, and 13 and 14 are untouched.

Turning the thickness into text is a separate concern from choosing which properties to write, so it gets a one-line helper with the unit, the two decimals and the fixed separator described in a single place. It needs the globalization namespace and nothing more. The scale factor and the "F2" format stay, so rounding to two decimals does not change; only the culture's influence goes. The widths, depth, D1, D2 and flange width are passed as doubles and never become text here, so culture does not reach them.

For callers nothing moves. The converter factory constructs this class with the operation, the two id maps and the material provider, and that signature is unaffected, as is Convert. The result differs from today's only in the flange section text, and only where the current culture would format 12.0 as something other than "12.00". Output already saved from such a machine would keep its old text; I see no reason to rewrite it, but it is worth remembering when comparing old and new results.

Two tests matter most. The first converts a flanged operation with a thickness of 0.012 while the current culture is de-DE and checks that the section in property 13 equals the one produced under the invariant culture. The second pins the layout: it converts one flanged and one rectangular operation with a different value in each field and reads the properties back by literal number, so the expected 5, 6, 11, 12, 13 and 14 are written out in the test rather than borrowed from the constants. It should also check that the pair not written still holds the command's defaults, since that is the part of the shape rule most easily lost.

@@ -1,12 +1,13 @@
 /*
  * Turns a data-model WidenerOperation into an OpCommandData for the column widener command.
- * Convert starts from the command's default property bag and overwrites numbered properties with
- * the target member, the related targets, the part, the location, the dimensions and the
+ * Convert starts from the command's default property bag and overwrites the properties listed in
+ * PropertyId: the target member, the related targets, the part, the location, dimensions and the
  * shape-dependent values. It then hands the same bag to the weld and plate converters. Member and
  * operation ids are translated through the two id maps supplied at construction, and those maps
  * are only read here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections;
 using SyneLin.Connections.Data;
@@ -32,6 +33,32 @@
         /// </summary>
         private const double MillimetresPerMetre = 1000.0;
 
+        /// <summary>
+        /// Bit of the plate shape code that marks a shape with a flange. It decides which of the
+        /// shape-dependent properties are written.
+        /// </summary>
+        private const int FlangeShapeBit = 16;
+
+        /// <summary>
+        /// Numbers of the command properties that this converter writes itself. They come from the
+        /// widener command and must not be renumbered. What the weld and plate converters write
+        /// into the same bag is not listed here.
+        /// </summary>
+        private static class PropertyId
+        {
+            public const int TargetMember = 1;
+            public const int Width = 5;
+            public const int Depth = 6;
+            public const int Shape = 8;
+            public const int Location = 9;
+            public const int CrossSectionParts = 10;
+            public const int DimensionD1 = 11;
+            public const int DimensionD2 = 12;
+            public const int FlangeSection = 13;
+            public const int FlangeWidth = 14;
+            public const int RelatedTo = 16;
+        }
+
         public OpCommandData Convert(int operationId)
         {
             // CreateMyDefine fills def with the command's property layout and initial values.
@@ -51,40 +78,23 @@
             };
 
             data.Data.WriteObject(
-                1,
+                PropertyId.TargetMember,
                 new SelectOpCmdProp { ActualId = OperationTargetHelper.ResolveMemberId(widenerOperation.OnMember, memberIdMap, operationIdMap) }
             );
             data.Data.WriteObject(
-                16,
+                PropertyId.RelatedTo,
                 OperationTargetHelper.ToSimple(widenerOperation.RelatedTo, memberIdMap, operationIdMap)
             );
 
-            data.Data.WriteEnum(10, ConvertCssParts(widenerOperation.CrossSectionParts), TypeValue.UnsignedInteger32);
-            data.Data.WriteEnum(9, ConvertLocation(widenerOperation.Location), TypeValue.UnsignedInteger32);
+            data.Data.WriteEnum(PropertyId.CrossSectionParts, ConvertCssParts(widenerOperation.CrossSectionParts), TypeValue.UnsignedInteger32);
+            data.Data.WriteEnum(PropertyId.Location, ConvertLocation(widenerOperation.Location), TypeValue.UnsignedInteger32);
 
-            data.Data.WriteDouble(5, widenerOperation.Width);
-            data.Data.WriteDouble(6, widenerOperation.Depth);
+            data.Data.WriteDouble(PropertyId.Width, widenerOperation.Width);
+            data.Data.WriteDouble(PropertyId.Depth, widenerOperation.Depth);
 
             var plateShape = ConvertShape(widenerOperation.Shape);
-            data.Data.WriteEnum(8, plateShape, TypeValue.UnsignedInteger32);
-
-            // When the converted shape code has the bit with value 16 set, the flange section and
-            // flange width are written, and properties 11 and 12 keep their defaults. Otherwise D1
-            // and D2 are written, and properties 13 and 14 keep their defaults. Example: a
-            // FlangeThickness of 0.012 becomes 12.0, which is formatted as the string "12.00".
-            if (((int)plateShape & 16) != 0)
-            {
-                data.Data.WriteObject(
-                    13,
-                    SimpleCssFactory.Plate_T((widenerOperation.FlangeThickness * MillimetresPerMetre).ToString("F2"))
-                );
-                data.Data.WriteDouble(14, widenerOperation.FlangeWidth);
-            }
-            else
-            {
-                data.Data.WriteDouble(11, widenerOperation.DimensionD1);
-                data.Data.WriteDouble(12, widenerOperation.DimensionD2);
-            }
+            data.Data.WriteEnum(PropertyId.Shape, plateShape, TypeValue.UnsignedInteger32);
+            WriteShapeDimensions(data, plateShape);
 
             // Welds and plate data are written last, into the same bag, by their own converters
             // using the material provider.
@@ -93,6 +103,34 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Writes the properties that depend on the shape. A shape with a flange gets the flange
+        /// section and flange width, and D1 and D2 keep their defaults. Any other shape gets D1
+        /// and D2, and the flange section and flange width keep their defaults.
+        /// </summary>
+        private void WriteShapeDimensions(OpCommandData data, PlateShapeCode plateShape)
+        {
+            if (((int)plateShape & FlangeShapeBit) == 0)
+            {
+                data.Data.WriteDouble(PropertyId.DimensionD1, widenerOperation.DimensionD1);
+                data.Data.WriteDouble(PropertyId.DimensionD2, widenerOperation.DimensionD2);
+                return;
+            }
+
+            data.Data.WriteObject(
+                PropertyId.FlangeSection,
+                SimpleCssFactory.Plate_T(FormatPlateThickness(widenerOperation.FlangeThickness))
+            );
+            data.Data.WriteDouble(PropertyId.FlangeWidth, widenerOperation.FlangeWidth);
+        }
+
+        /// <summary>
+        /// Formats a thickness in millimetres with two decimals and a decimal point, whatever the
+        /// current culture is. Example: 0.012 becomes "12.00".
+        /// </summary>
+        private static string FormatPlateThickness(double thickness) =>
+            (thickness * MillimetresPerMetre).ToString("F2", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// BeamLeft maps to the connected beam part and BeamRight to the supporting beam part;
